Loading a warranty tracking record into an object that already holds one mixes the two: dates the new record lacks keep their old values, and the record identifier grows instead of being replaced. After a load, the object should hold exactly the record that was read.

LoadFromStream passes the live instance to MergeWithLengthPrefix, so protobuf-net applies only the fields present in the incoming message. A null member is never written, so a record saved without a due date says nothing about it, and the date already on the object survives. Byte arrays fare worse: by default, protobuf-net appends incoming bytes to the existing array on a merge, so rec_guid becomes the old identifier followed by the new one. On a brand new object neither effect shows.

Take an object whose four_month_due is 1 May 2021 and whose rec_guid has 16 bytes, and load a record with a null four_month_due and another 16-byte rec_guid. Today the date stays 1 May 2021 and rec_guid ends up 32 bytes long. With the new lines the date is null and rec_guid is the 16 bytes from the record. Loading the same record twice into one object also doubles the identifier today, and becomes harmless.

I could blank the members first and keep the merge, but then a stream with nothing left in it would wipe the object, and a truncated message would leave it half filled. Marking rec_guid to overwrite would cure the identifier and leave the stale dates. Reading into a separate object and copying the thirteen members across avoids all of that: an exhausted stream gives null and the method returns with the object untouched, and an exception while reading happens before any assignment. The price is that a member added later must also be copied here.

The stored format does not change, since only the reading side is different and the Base128 prefix stays. Anyone who relies on values surviving a load when the record omits them will notice the difference, so the header comment should say that loading replaces the contents. Tests should pin down a load over a populated object with null dates in the record, the length of rec_guid after a second load, and a load from an empty stream.

@@ -2,7 +2,8 @@
  * Holds one warranty tracking record for a contract: a title and a period start and end. For two
  * checkpoints, four-month and nine-month, it holds a due date plus required, complete and remarks
  * text. It is carried as protobuf with a varint length prefix, written to a new array by
- * ToProtoBufByteArray or to a caller's stream by SaveToStream, and merged back by LoadFromStream.
+ * ToProtoBufByteArray or to a caller's stream by SaveToStream, and read back by LoadFromStream,
+ * which replaces everything the instance held before.
  */
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -109,7 +110,25 @@
 
         public void LoadFromStream(System.IO.Stream s)
         {
-            Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+            // Merging straight into this instance would keep old dates that the record leaves null
+            // and append the record's rec_guid to the bytes already held.
+            var loaded = Serializer.DeserializeWithLengthPrefix<WARRANTY_TRACKER_dto>(s, PrefixStyle.Base128);
+            if (loaded == null)
+                return;
+
+            this.contract_id = loaded.contract_id;
+            this.four_month_complete = loaded.four_month_complete;
+            this.four_month_due = loaded.four_month_due;
+            this.four_month_remarks = loaded.four_month_remarks;
+            this.four_month_required = loaded.four_month_required;
+            this.nine_month_complete = loaded.nine_month_complete;
+            this.nine_month_due = loaded.nine_month_due;
+            this.nine_month_remarks = loaded.nine_month_remarks;
+            this.nine_month_required = loaded.nine_month_required;
+            this.rec_guid = loaded.rec_guid;
+            this.war_period_end = loaded.war_period_end;
+            this.war_period_start = loaded.war_period_start;
+            this.warranty_title = loaded.warranty_title;
         }
 
     }
